A test that switches to a second client's database leaves that database file in the temp folder after it ends; only the test's first file is cleaned up. Every run adds more stray files. All database files a test makes should be gone when it finishes.

UseNewDatabase builds a fresh path in the temp folder, writes it straight into NHDBHelper.connectionString and keeps no other record of it. Dispose closes the open windows and then deletes file, and nothing else. So the second client's path is known only as part of a connection string that later code may replace, and no cleanup can find it again. The data sync client tests call this method, so each run of them probably leaves at least one database behind.

I want the method to remember each path it hands out, and Dispose to delete those paths as well. UseNewDatabase is static and its callers use it that way, so the record has to be static too. That would be risky if tests ran side by side, but this project's tests run one at a time, and I say so in the comment. Reading the path back out of the connection string in Dispose would be weaker: it finds only the last database set, and a test that calls the method twice would still leave one behind. Deleting everything in the temp folder that starts with brir- could hit another test run's files.

Take a test whose first file is brir-a.db and which calls UseNewDatabase once, getting brir-b.db. Today Dispose deletes brir-a.db and brir-b.db stays. With the record, both go. With two calls, two files stay behind today and none will. A test that never calls the method has an empty record, so Dispose does just what it does now. The name pattern and the ;Enlist=N part of the connection string stay as they are.

If a path is never opened, no file exists, and File.Delete accepts that quietly. If a file cannot be deleted, the exception should fail the test that made it, not every test after it, so I empty the record before deleting. A check worth having is that a file made through UseNewDatabase no longer exists after Dispose, including when the method is called twice.

@@ -103,10 +103,15 @@
         protected static readonly string SyncServerDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../004_BRIRATEC/SyncServer/bin/Debug/net48"));
         protected static readonly string SyncServerDb = "Data Source=" + Path.Combine(SyncServerDir, "NYZFServer.db") + ";Enlist=N";
 
-        /// <summary>Points the data layer at another new database file: a second client.</summary>
+        /// <summary>The files UseNewDatabase made for the running test (tests run one at a time).</summary>
+        private static readonly System.Collections.Generic.List<string> otherFiles = new System.Collections.Generic.List<string>();
+
+        /// <summary>Points the data layer at another new database file: a second client. Dispose deletes the file.</summary>
         protected static void UseNewDatabase()
         {
-            NHDBHelper.connectionString = "Data Source=" + Path.Combine(Path.GetTempPath(), "brir-" + Guid.NewGuid().ToString("N") + ".db") + ";Enlist=N";
+            string other = Path.Combine(Path.GetTempPath(), "brir-" + Guid.NewGuid().ToString("N") + ".db");
+            otherFiles.Add(other);
+            NHDBHelper.connectionString = "Data Source=" + other + ";Enlist=N";
         }
 
         /// <summary>Runs data-layer calls on another database (a server's), then points the data layer back.</summary>
@@ -166,7 +171,7 @@
             }
         }
 
-        /// <summary>Closes the windows a test left open (e.g. a loading window its job never hid).</summary>
+        /// <summary>Closes the windows a test left open (e.g. a loading window its job never hid) and deletes its database files.</summary>
         public void Dispose()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -174,6 +179,13 @@
                 f.Dispose();
             }
             File.Delete(file);
+            // Emptied first: a file that cannot be deleted fails this test only, not the ones after it.
+            string[] others = otherFiles.ToArray();
+            otherFiles.Clear();
+            foreach (string other in others)
+            {
+                File.Delete(other);
+            }
         }
     }
 }
